Every time a channel or channel list changes, the browser window rebuilds its whole tree, and the user loses their place. All sections collapse, the selection disappears and the view jumps back to the top. The tree also stands empty while the queries run. This is worst during editing, when changes arrive one after another. A rebuild should leave expanded nodes expanded, keep the same entry selected and keep the scroll position as far as the new contents allow. If the selected entry is gone, its nearest surviving parent should be selected instead.

UpdateTreeView starts its real work by calling treeView1.Nodes.Clear() and then runs eight section methods, each of which creates a header node and adds it straight to treeView1. Everything the user has done to the tree lives in the nodes that are thrown away: which ones are open, which one is selected, and which one is at the top of the view. Nothing reads that state before the clear and nothing puts it back afterwards.

How often this hurts follows from the comment at the top of the file: every create, change and delete event from the Channel and ChannelList persistence managers runs a full rebuild. One committed property is enough to collapse the tree. The editors dock beside this window, so the user is probably working from the tree at the very moment the events arrive. The scan window also invokes UpdateTreeView directly, but the menu handler that opens it suspends rebuilds until it closes, so a call made while it is open returns at once.

Take a user who has opened "Channel lists", opened "AllVideo" below it, and selected one of its channels. A change event arrives. Under the present lines the tree is emptied, eight new closed headers appear, and no entry the user picked is selected. Under the new lines "Channel lists" and "AllVideo" are opened again, and the same channel is selected under "AllVideo" if it is still there.

The other obvious route is to merge: walk the existing nodes, insert the new ones and drop the missing ones. That would keep the state for free, but each node carries a channel, list or media item handed to its constructor, and I would have to know whether that can be swapped in place. I would also have to move nodes whose text changes, because the tree is sorted. Rebuilding fully and then restoring the place is simpler and leaves the construction of nodes alone.

There are two halves to this. First, the section methods stop touching treeView1 and put their header into an ArrayList that UpdateTreeView passes in. Then ReplaceSections reads the user's place, clears the tree, adds the finished sections and restores the place. The old nodes therefore stay on screen while all the queries run, which removes the empty period, and the state is read as late as possible. Each header still goes into the list before its query, so a section without results is still shown.

The clear, the adds and the restoring of open nodes and selection sit between BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failure there cannot leave the control without painting. Scrolling comes after EndUpdate, because I do not trust the native control to calculate a scroll position while redrawing is off.

A node has to be recognised again although its object is new. I describe each one by its path from the root, and each step holds the node's text and the object behind it. The text alone would fail for the most common edit of all, a rename: the selected channel comes back under another name and the selection would drop to its parent. The object alone would fail if the persistence layer hands out fresh instances for each query, and I still have to check whether it does. So FindChildNode prefers a sibling where both agree, then the same instance, then the same text.

With values: suppose the photo "Beach" under "Photos" is selected and comes back as "Beach 2004". If the instance is the same, the second rule finds it and it stays selected. If the instance is different, neither text nor object matches, FindNode stops at "Photos", and that header is selected. The same fallback covers a deleted entry. Landing on the parent rather than on a neighbour is deliberate: a removal command issued twice by mistake should not meet another channel.

One case stays imperfect. If two siblings have the same text and the selected one is deleted, the text rule picks the survivor. I accept this, because dropping the text rule would lose the place entirely wherever instances are not reused. For the same reason, two lists with identical names may both point to one of them when open nodes are restored.

For open nodes the match has to be exact, so FindNode takes a flag. If "AllVideo" was open and has vanished, opening its parent instead would be wrong when the user had closed it. CollectExpandedPaths also goes into closed nodes, since a closed parent can hold an open child, and it skips leaves because they have nothing to expand. A node that is open but comes back without children cannot be expanded, so it is closed once it has children again.

The scroll position needs a small detour. TreeView.TopNode can be read everywhere, but older framework versions do not let it be assigned. The designer code assigns things the old way, so I stay with what works on both: make the last open row visible, then make the wanted row visible. Coming from below, the view stops as soon as that row reaches the top edge. If the new tree is shorter, the row simply ends up as high as the contents permit.

Sorting deserves a check because the headers now receive their children before they join the tree. A sorted TreeView sorts the children of a node when the node is inserted, so the displayed order should be the same as today. The headers themselves are still sorted by text, whatever order they are built in.

Nothing changes for callers. UpdateTreeView remains public, without parameters and synchronous, and the delegate the scan window uses still fits. The very first build in the constructor finds an empty tree, so there are no open paths, no selection and no top node, and all restoring steps do nothing. If a query throws, the exception still goes to the caller as it does now; the only difference is that the old nodes have not been cleared yet.

A test should open "Channel lists", select a list below it, call UpdateTreeView on the browser window and check that the header is still expanded and that the selected node carries the same text. A second one should delete the selected list and expect "Channel lists" to be selected. A third should rebuild with everything closed and nothing selected, and check that nothing opens by itself. Comparing the sibling order before and after would settle the question of sorting.

@@ -3,14 +3,16 @@
  * media items in one tree, and lets the user create, edit, delete and play them. The constructor
  * builds the tree once and then subscribes to create, change and delete events from the Channel
  * and ChannelList persistence managers; each event records that a change arrived and runs a full
- * rebuild on the window's thread through Invoke. UpdateTreeView clears the tree and rebuilds every
- * section. The suspendUpdate flag blocks rebuilds both during bulk work (channel scan, removing
+ * rebuild on the window's thread through Invoke. UpdateTreeView builds every section apart from the
+ * tree, then swaps them in for the old nodes and restores the expanded nodes, the selection and the
+ * scroll position. The suspendUpdate flag blocks rebuilds both during bulk work (channel scan, removing
  * inactive channels) and while a rebuild is running, and _refreshedWhileSuspended lets
  * ResumeUpdate run a rebuild that was skipped. Channel and channel-list editors dock to the right,
  * disable their related menu items and allow dragging from the tree until they close, and a
  * double-click hands the selected channel, descriptor or media item to the player process.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -357,21 +359,25 @@
 			// -- show wait cursor ---
 			this.Cursor = Cursors.WaitCursor;
 
-			// Delete all nodes
-			treeView1.Nodes.Clear();
+			// The section header nodes are collected here and not in the tree, so the old nodes
+			// stay visible until every query has run.
+			ArrayList sections = new ArrayList();
 
 			// Sections are built in this order, but treeView1.Sorted is true, so the tree shows
 			// nodes sorted by their text.
-			UpdateTreeView_ChannelLists();
-
-			UpdateTreeView_Channels_TV();
-			UpdateTreeView_Channels_Audio();
-			UpdateTreeView_Channels_Image();
-			UpdateTreeView_Channels_News();
-
-			UpdateTreeView_Videos();
-			UpdateTreeView_Audio();
-			UpdateTreeView_Image();
+			UpdateTreeView_ChannelLists(sections);
+
+			UpdateTreeView_Channels_TV(sections);
+			UpdateTreeView_Channels_Audio(sections);
+			UpdateTreeView_Channels_Image(sections);
+			UpdateTreeView_Channels_News(sections);
+
+			UpdateTreeView_Videos(sections);
+			UpdateTreeView_Audio(sections);
+			UpdateTreeView_Image(sections);
+
+			// Replace all nodes, keeping the user's place in the tree
+			ReplaceSections(sections);
 
 			// -- remove hourglass cursor
 			this.Cursor = null;
@@ -387,15 +393,187 @@
 		int _updateCount = 0;
 
 		/// ////////////////////////////////////////
+		/// Keeping the user's place
+		/// ////////////////////////////////////////
+
+		/// <summary>
+		/// One step of the path to a node: the text it shows and the object behind it, which is
+		/// null for section headers and other grouping nodes.
+		/// </summary>
+		private class NodeKey
+		{
+			public readonly string Text;
+			public readonly object Item;
+
+			public NodeKey(string text, object item)
+			{
+				Text = text;
+				Item = item;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the finished sections in for the old nodes and restores the expanded nodes, the
+		/// selection and the scroll position.
+		/// </summary>
+		private void ReplaceSections(ArrayList sections)
+		{
+			// Must be read while the old nodes are still in the tree.
+			ArrayList expandedPaths = new ArrayList();
+			CollectExpandedPaths(treeView1.Nodes, expandedPaths);
+			NodeKey[] selectedPath = GetNodePath(treeView1.SelectedNode);
+			NodeKey[] topPath = GetNodePath(treeView1.TopNode);
+
+			treeView1.BeginUpdate();
+			try
+			{
+				treeView1.Nodes.Clear();
+				foreach (TreeNode section in sections)
+					treeView1.Nodes.Add(section);
+
+				RestoreExpandedNodes(expandedPaths);
+
+				// An entry that is gone hands the selection to its nearest surviving parent and
+				// not to a neighbour, so repeating a command cannot hit another entry.
+				if (selectedPath != null)
+					treeView1.SelectedNode = FindNode(selectedPath, false);
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+
+			// Scrolling waits until the control paints again, because its scroll range is not
+			// dependable between BeginUpdate and EndUpdate.
+			RestoreTopNode(topPath);
+		}
+
+		/// <summary>
+		/// Adds the path of every expanded node to the list, parents before their children.
+		/// </summary>
+		private void CollectExpandedPaths(TreeNodeCollection nodes, ArrayList paths)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.Nodes.Count == 0) continue;
+				if (tn.IsExpanded)
+					paths.Add(GetNodePath(tn));
+				// Collapsed nodes are searched too, since they can hold expanded children that
+				// show again once the parent is opened.
+				CollectExpandedPaths(tn.Nodes, paths);
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes found under the given paths; nodes that no longer exist are skipped.
+		/// </summary>
+		private void RestoreExpandedNodes(ArrayList paths)
+		{
+			foreach (NodeKey[] path in paths)
+			{
+				TreeNode tn = FindNode(path, true);
+				if (tn != null)
+					tn.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls so that the node under the given path, or its nearest surviving parent, is the
+		/// first visible one, as far as the number of nodes allows.
+		/// </summary>
+		private void RestoreTopNode(NodeKey[] path)
+		{
+			if (path == null) return;
+			TreeNode top = FindNode(path, false);
+			if (top == null) return;
+
+			// TopNode cannot be set on every framework version. Going to the last open row first
+			// makes the second call scroll upwards, and it stops when the node is at the top.
+			TreeNode last = treeView1.Nodes[treeView1.Nodes.Count - 1];
+			while (last.IsExpanded && last.Nodes.Count > 0)
+				last = last.LastNode;
+			last.EnsureVisible();
+			top.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Describes a node by the steps from its section header down to itself; null for null.
+		/// </summary>
+		private NodeKey[] GetNodePath(TreeNode node)
+		{
+			if (node == null) return null;
+
+			ArrayList path = new ArrayList();
+			for (; node != null; node = node.Parent)
+				path.Insert(0, new NodeKey(node.Text, GetNodeItem(node)));
+			return (NodeKey[])path.ToArray(typeof(NodeKey));
+		}
+
+		/// <summary>
+		/// Channel list nodes yield their list, all others what GetObjectToPlay returns.
+		/// </summary>
+		private object GetNodeItem(TreeNode node)
+		{
+			ChannelListTreeNode cltn = node as ChannelListTreeNode;
+			if (cltn != null)
+				return cltn.ChannelList;
+			return GetObjectToPlay(node);
+		}
+
+		/// <summary>
+		/// Follows a path through the current nodes. If a step is missing, the result is null when
+		/// exact is true, and otherwise the last node reached, which is null if even the section
+		/// is missing.
+		/// </summary>
+		private TreeNode FindNode(NodeKey[] path, bool exact)
+		{
+			TreeNode found = null;
+			TreeNodeCollection nodes = treeView1.Nodes;
+			foreach (NodeKey key in path)
+			{
+				TreeNode child = FindChildNode(nodes, key);
+				if (child == null)
+					return exact ? null : found;
+				found = child;
+				nodes = child.Nodes;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the node for one step of a path. The best match has the same object and text;
+		/// next comes the same object under a new text (renamed), then the same text with another
+		/// object (loaded again).
+		/// </summary>
+		private TreeNode FindChildNode(TreeNodeCollection nodes, NodeKey key)
+		{
+			TreeNode sameItem = null;
+			TreeNode sameText = null;
+			foreach (TreeNode tn in nodes)
+			{
+				bool textMatches = (tn.Text == key.Text);
+				bool itemMatches = (key.Item != null && GetNodeItem(tn) == key.Item);
+
+				if (textMatches && (itemMatches || key.Item == null))
+					return tn;
+				if (itemMatches && sameItem == null)
+					sameItem = tn;
+				if (textMatches && sameText == null)
+					sameText = tn;
+			}
+			return sameItem != null ? sameItem : sameText;
+		}
+
+		/// ////////////////////////////////////////
 		/// Channel Lists
 		/// ////////////////////////////////////////
-		private void UpdateTreeView_ChannelLists()
+		private void UpdateTreeView_ChannelLists(ArrayList sections)
 		{
     		// Reads every persisted ChannelList; the built-in lists named AllVideo and AllAudio
     		// get a new query object on every rebuild, and if either is missing it is created and
     		// stored here.
     		TreeNode tn = new TreeNode("Channel lists");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			IQuery qcl = new Query(typeof(ChannelList));
 			IQueryResult r = qcl.Execute();
@@ -511,12 +689,12 @@
 		/// Channels
 		/// ////////////////////////////////////////
 
-		private void UpdateTreeView_Channels_TV()
+		private void UpdateTreeView_Channels_TV(ArrayList sections)
 		{
     		// The header node is added before the query runs, so the section shows even when no
     		// channels match.
     		TreeNode tn = new TreeNode("TV Channels");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			IQuery q = new ChannelQuery_AllVideo();
@@ -527,10 +705,10 @@
 			UpdateTreeView_Channels(tn, r);
 		}
 
-		private void UpdateTreeView_Channels_Image()
+		private void UpdateTreeView_Channels_Image(ArrayList sections)
 		{
     		TreeNode tn = new TreeNode("Image Channels");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			IQuery q = new ChannelQuery_AllImage();
@@ -541,10 +719,10 @@
 			UpdateTreeView_Channels(tn, r);
 		}
 
-		private void UpdateTreeView_Channels_News()
+		private void UpdateTreeView_Channels_News(ArrayList sections)
 		{
     		TreeNode tn = new TreeNode("News Channels");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			IQuery q = new Query(typeof(Channel));
@@ -559,10 +737,10 @@
 			UpdateTreeView_Channels(tn, r);
 		}
 
-		private void UpdateTreeView_Channels_Audio()
+		private void UpdateTreeView_Channels_Audio(ArrayList sections)
 		{
 			TreeNode tn = new TreeNode("Audio Channels");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			IQuery q = new ChannelQuery_AllAudio();
@@ -678,12 +856,12 @@
 		/// Video
 		/// ////////////////////////////////////////
 
-		private void UpdateTreeView_Videos()
+		private void UpdateTreeView_Videos(ArrayList sections)
 		{
     		// Items that throw while their node is built are skipped, so one bad item does not
     		// empty the section.
     		TreeNode tn = new TreeNode("Videos");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			BaseMediaItemQuery_AllVideo q = new BaseMediaItemQuery_AllVideo();
@@ -705,10 +883,10 @@
 		/// Audio
 		/// ////////////////////////////////////////
 
-		private void UpdateTreeView_Audio()
+		private void UpdateTreeView_Audio(ArrayList sections)
 		{
     		TreeNode tn = new TreeNode("Music");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			BaseMediaItemQuery_AllAudio q = new BaseMediaItemQuery_AllAudio();
@@ -730,10 +908,10 @@
 		/// Images
 		/// ////////////////////////////////////////
 
-		private void UpdateTreeView_Image()
+		private void UpdateTreeView_Image(ArrayList sections)
 		{
 			TreeNode tn = new TreeNode("Photos");
-			treeView1.Nodes.Add(tn);
+			sections.Add(tn);
 
 			// Create query
 			BaseMediaItemQuery_AllImage q = new BaseMediaItemQuery_AllImage();
